The studio popup can stay open while its room's production ends and another one begins, but it never lets go of the first. Once a production is gone, the old concept, telecast and star bars stay on display. When the next production earns its first star, the bottom slot can still show and drag the previous telecast, so the new one is out of reach. The popup should empty both slots and the star bars when its production ends, accept a new concept again, and always show only the room's current production.

SimulationUpdate reads the room's production, and when that is null, or not a StudioProduction, it simply returns. That is right for a popup that has never shown anything. It is wrong for one that was drawing a production a moment ago: nothing on this path touches the slots or the star bars, so the last picture stays on screen after the thing it describes has gone.

The stale picture would be cosmetic if the next production overwrote it, but the update relies on leftovers to decide what to do. The top slot is filled only when its Concept is null, and the telecast is handed over only when BottomProgramPanel.Program is null. Both tests really ask whether this production has been shown yet. They answer correctly only for a production that finds both slots empty when it begins.

Take a first production that ends at quality 3. lastQuality is 3 and the bottom panel holds its telecast. A second production then reaches quality 1. Under the present lines 1 is above 0 and differs from 3, so the block runs, but wasEmpty is false because the old Program is still there. The hand-over is skipped, and the bottom icon keeps whatever drag it was given for the first telecast.

If the first production ends at quality 1 instead, it goes wrong earlier. The second one reaches 1, the comparison with lastQuality finds no difference, and the whole block is skipped until quality 2. Even then the panel is not empty, so the second telecast is never registered. With the new lines both cases start from lastQuality 0 and a null Program, so quality 1 enters the block and hands over the right telecast.

The root cause is that the popup has no memory of which production it is showing. I add a shownProduction field and compare it with the room's production on every update. Three situations fall out of that: the same production, which behaves as now; a different production, which needs the leftovers of the old one dropped; and no production after there was one, which needs the popup emptied.

I considered clearing the bottom slot from a drag callback, the way ConceptDrag handles the top one. That would cover only the player dragging the telecast out of this popup, and would miss a production that ends for any other reason. Comparing against the room catches every route, because the room is the state the popup is meant to mirror. It also needs no cooperation from the code that ends a production.

Clearing splits naturally in two. ClearTelecastSlot resets lastQuality and, if a Program is present, clears its drag, removes it and refreshes the panel. ClearShownProduction does that and also empties the concept and zeroes the five star bars, which is the work ConceptDrag already does inline. ConceptDrag keeps its order, ending the production first and clearing afterwards, and then registers the drop target as before.

On a direct switch from one production to another I only clear the telecast slot. The concept slot is handled by changing its test from "is null" to "is not this production's concept". That still covers the empty slot, and it avoids rebuilding the employee panels when the right concept is already there. StartProductionMessage looks up the current popup as a StudioPopup and probably prepares the concept and its drag there, so I do not want the next update to undo that.

For the same reason the switch does not call ClearDrag on the concept icon, since a drag found there may already belong to the new production. When the production has ended the situation is different: a concept still at quality 0 could be left draggable although its production is gone. There I clear the icon's drag and then register the drop again, in that order, in case ClearDrag also affects the drop. Whether it does still has to be checked in DragDropData.

The exchange in FillSlot sets the concept to null and ends the production. It now calls ClearShownProduction in place of the single assignment, after the old concept has gone back to the inventory, because that call reads the concept from the panel. The bars drop to zero at once rather than keeping the old progress until the new production arrives. I do not register the drop again there, as we are inside the drop handler itself.

Ending a production may not empty the room immediately. If it takes a while, an update after ConceptDrag still finds the old production and shows it again, just as the present null test refills the slot. The difference is that shownProduction is then set once more, so when the room does become empty the next update clears the popup. Once cleared, the field is null and further updates on an empty room do nothing, so the drop target is not registered over and over.

There is one more leftover in the star bars. When CurrentQuality has reached MaxQuality, the current bar is skipped with continue and keeps its earlier contents. Suppose one production leaves bar 2 at 30 of 50 points, and the room moves straight to one with quality 2 and a maximum of 2. Today bar 2 still reads 30 of 50. I set it to time 0, maximum 100000 and value 0, matching what the branch above gives bars beyond the maximum.

Two things depend on code elsewhere. BottomProgramPanel must accept a null Program and a Refresh afterwards; it evidently starts out null, and the concept panel is already treated that way, so it probably does. Room.Production should also return the same object while a production runs, otherwise every update would look like a switch. The employee panels are deliberately left as they are when a production ends, and change with the next concept. ModeGame creates the popup through CreatePopup, whose signature I do not touch.

Tests should pin down the sequences rather than single states. One production ending at quality 3 followed by another reaching 1 should leave the second telecast in the bottom slot and on its drag, and the same should hold when the first ended at 1. A room that becomes empty should give empty slots, zeroed bars and a working drop target. A production moving from quality 1 to 2 should only refresh the telecast, and a second update on an empty room should change nothing.

@@ -5,7 +5,9 @@
  * SimulationUpdate. Each SimulationUpdate reads Room.Production, redraws the star bars and moves
  * dragging from the concept to the telecast once quality first rises above zero. FillSlot and
  * ConceptDrag move the room between having a production and having none. IsAllowed refuses items
- * while a production exists.
+ * while a production exists. The popup remembers which production it shows: when that one ends, the
+ * slots and star bars are emptied, and when another one takes its place, the old telecast is
+ * dropped first.
  */
 using Miyagi.Core;
 using Miyagi.Controls;
@@ -31,6 +33,12 @@
 
         private static readonly Size MIN_SIZE = new Size(613, MIN_HEIGHT);
 
+        /// <summary>
+        /// The production the slots and star bars currently stand for, or null while the popup is
+        /// empty. SimulationUpdate compares it with the room's production to notice a change.
+        /// </summary>
+        private StudioProduction shownProduction;
+
         public static StudioPopup CreatePopup(string name, Seltalia.Crazytv.GameState.StudioRoom room)
         {
             StudioPopup popup = new StudioPopup(name, MAIN_MATERIAL, MIN_SIZE);
@@ -131,19 +139,36 @@
             StudioProduction production = Room.Production as StudioProduction;
             if (production == null)
             {
+                // The production shown so far is gone. The popup is emptied once and takes new
+                // concepts again.
+                if (shownProduction != null)
+                {
+                    ClearShownProduction();
+                    DragDropData.ClearDrag(((StudioProductionArea)productionArea).TopConceptPanel.Icon);
+                    RegisterConceptDrop();
+                }
                 return;
             }
 
+            if (production != shownProduction)
+            {
+                // The telecast of an earlier production must not block the one of this production.
+                // The drag of the concept icon is kept, it may already belong to the new concept.
+                ClearTelecastSlot();
+                shownProduction = production;
+            }
+
             UpdateStarProgress();
 
             StudioProductionArea studioProductionArea = (StudioProductionArea)productionArea;
 
             // Set concept in StudioProductionArea
-            if (studioProductionArea.TopConceptPanel.Concept == null)
+            if (studioProductionArea.TopConceptPanel.Concept != production.Concept)
             {
                 studioProductionArea.TopConceptPanel.Concept = production.Concept;
-                // An empty top slot means this popup has not shown the production yet. The concept
-                // and its employee layout are therefore filled in once here.
+                // An empty top slot, or one with another concept, means this popup has not shown
+                // the production yet. The concept and its employee layout are therefore filled in
+                // once here.
                 ResetEmployeesArea(EMPLOYEE_PANELS / EMPLOYEEPANELS_PER_ROW, production.Concept.GenderRoles, out employees);
             }
 
@@ -152,11 +177,11 @@
             {
                 // lastQuality makes this block run once per quality change. Going from 0 to 1
                 // hands dragging from the concept to the telecast; going from 1 to 2 only
-                // refreshes the bottom panel.
+                // refreshes the bottom panel. Both lastQuality and the bottom slot are reset for
+                // each production, so an empty slot means this telecast was not handed over yet.
                 lastQuality = production.CurrentQuality;
-                bool wasEmpty = studioProductionArea.BottomProgramPanel.Program == null;
-
-                if (wasEmpty)
+
+                if (studioProductionArea.BottomProgramPanel.Program == null)
                 {
                     // Dragging is moved, not added: the concept icon stops being draggable, and
                     // the bottom icon now drags the telecast under the id "result".
@@ -196,7 +221,8 @@
                 else
                 {
                     Game.Instance.GetLocalPlayer().Avatar.Inventory.Add(studioProductionArea.TopConceptPanel.Concept);
-                    studioProductionArea.TopConceptPanel.Concept = null;
+                    // Only after the concept is back in the inventory, as this empties its slot.
+                    ClearShownProduction();
                     Room.ProductionFinishedDelegation.Handle();
                 }
             }
@@ -234,8 +260,20 @@
         /// </summary>
         private void ConceptDrag(Miyagi.Controls.BaseControl c)
         {
-            StudioProductionArea studioProductionArea = (StudioProductionArea)productionArea;
             Room.ProductionFinishedDelegation.Handle();
+            ClearShownProduction();
+            RegisterConceptDrop();
+        }
+
+        /// <summary>
+        /// Empties both slots and all star bars and forgets the shown production. The room itself
+        /// is not touched.
+        /// </summary>
+        private void ClearShownProduction()
+        {
+            StudioProductionArea studioProductionArea = (StudioProductionArea)productionArea;
+            shownProduction = null;
+            ClearTelecastSlot();
             studioProductionArea.TopConceptPanel.Concept = null;
 
             //reset starbars
@@ -247,7 +285,30 @@
             }
 
             studioProductionArea.TopConceptPanel.Refresh();
-
+        }
+
+        /// <summary>
+        /// Takes the telecast out of the bottom slot and stops its icon from dragging it. With
+        /// lastQuality back at 0, the next first star fills the slot again.
+        /// </summary>
+        private void ClearTelecastSlot()
+        {
+            StudioProductionArea studioProductionArea = (StudioProductionArea)productionArea;
+            lastQuality = 0;
+            if (studioProductionArea.BottomProgramPanel.Program != null)
+            {
+                DragDropData.ClearDrag(studioProductionArea.BottomProgramPanel.Icon);
+                studioProductionArea.BottomProgramPanel.Program = null;
+                studioProductionArea.BottomProgramPanel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Lets the top slot accept a concept again after its production has ended.
+        /// </summary>
+        private void RegisterConceptDrop()
+        {
+            StudioProductionArea studioProductionArea = (StudioProductionArea)productionArea;
             DragDropData.EnableDrop(studioProductionArea.TopConceptPanel.Icon, FillSlot, this, typeof(Concept));
         }
 
@@ -288,10 +349,13 @@
                 // Maxquality reached (e.g. 4 of 5 stars), starbar = 0
                 else if (production.CurrentQuality < STARBAR_NUMBER)
                 {
-                    // When quality has already reached MaxQuality, the current bar is left as it
-                    // is.
+                    // When quality has already reached MaxQuality, the current bar is emptied like
+                    // the ones after it, so it keeps nothing of a production shown before.
                     if (production.CurrentQuality >= production.MaxQuality)
                     {
+                        SetStarBarTime(i, 0);
+                        SetStarBarMax(i, 100000);
+                        SetStarBarValue(i, 0);
                         continue;
                     }
                     SetStarBarTime(production.CurrentQuality, production.RemainingDuration);
